When no enabled camera rail lies below the followed car, the camera quietly keeps its last ground height. If a scene has no rails at all, the ground height simply stays at 0. Framing then looks wrong and nothing says why. The camera should report these gaps once each and note when a rail is found again.

FixedUpdate checks every CameraRail collected in Start. A rail only counts if its [minX, maxX] range contains the target's x and its height there is below the target's y. If no rail passes, `found` stays false. The `if (found)` block is then skipped, so cameraInterpolatedBase keeps whatever it held, and the camera is not snapped into place by the `initialized` path either. The same thing happens without any message when the car runs past the last rail, when a rail is disabled or destroyed, or when the scene has no CameraRail at all. In every case the cause looks like a damping or sizing bug.

I want two diagnostics, each tied to a real cause. The first goes in Start, right after the rails are collected. An empty cameraRails array means the base can never move from its default, so a single warning there points straight at the scene setup. The second goes in FixedUpdate, just before the `if (found)` block. This is the only spot where both the miss and the recovery are known, and the target position and the base being kept are at hand. Logging every step would flood the console at about 50 messages a second. So a private `railMissingLogged` flag makes it warn once when the target loses its rail, and write one plain Debug.Log when a rail is found again, which re-arms the warning. Both messages pass `this` as context so clicking them selects the camera.

Take a target at x 120 that is beyond every rail's maxX, with the base at 3.5. Today every step passes silently. With the change, the first such step logs the target name, the position (120, y) and "keeping camera base 3.5", and the following steps say nothing. When the target comes back over a rail whose height is below it, one info line is logged and the flag clears. A rail that lies above the target still counts as missing, which is correct because the loop ignores it. Before the first match, the reported base is the float default, 0.

No calculation changes. `found`, maxHeight and the camera pose are computed exactly as before, and the remark above the rail loop that the base keeps its last value stays true. A test should check that a target outside all rails logs one warning over many steps, and that returning over a rail logs one recovery line.

@@ -59,9 +59,15 @@
 			cameraRails[i] = results[i] as CameraRail;
 		}
 		shakeOffset = Vector3.zero;
+		if (cameraRails.Length == 0)
+		{
+			Debug.LogWarning("CameraControl: no CameraRail found in the scene; the camera base stays at its initial height.", this);
+		}
 	}
 	
 	private bool initialized;
+	// True while the target has no rail below it, so the warning is logged once per gap instead of every step.
+	private bool railMissingLogged;
 	
 	/// <summary>
 	/// Waits one physics step so FixedUpdate has set a size, then holds closeupSize at
@@ -148,6 +154,20 @@
 					}
 				}
 			}
+		}
+		
+		if (!found)
+		{
+			if (!railMissingLogged)
+			{
+				Debug.LogWarning("CameraControl: no enabled CameraRail below target '" + target.name + "' at (" + targetPosition.x + ", " + targetPosition.y + "); keeping camera base " + cameraInterpolatedBase + ".", this);
+				railMissingLogged = true;
+			}
+		}
+		else if (railMissingLogged)
+		{
+			Debug.Log("CameraControl: CameraRail found again below target '" + target.name + "' at x " + targetPosition.x + ".", this);
+			railMissingLogged = false;
 		}
 		
 		if (found)
